An address record has latitude and longitude fields, but nothing lets it look up its own position. Callers must choose a text to geocode, unpack an array and copy the values over, and address search offers no way to get rows with coordinates. The geocoder can also return half a position, such as {37.56, 0}, which looks real. We want a record to be able to locate itself, and a separate search that returns located rows and stays usable when the geocoder is down. A position should be complete or {0, 0}. The existing search must not change.

JusoDoc already has both halves of this feature, but they do not meet. It has Lat and Lon as fields, and it has SearchGeocoding, which turns a text into a latitude and a longitude. The geocoder returns a bare array and never touches the fields. The comment on Lat names only Row2Doc as a source for a value, so a record that comes out of a search most likely carries 0.0 in both places until somebody copies the numbers in by hand.

Before building on SearchGeocoding I have to look at what it returns. It writes position[0] and then position[1] straight from two separate lookups, and the catch swallows whatever goes wrong between them. Take a reply whose only location has lat 37.56 and no lng. The first assignment succeeds, the second dereferences a null node, and the caller gets {37.56, 0}. The present comment even describes this. Stored in a row, that is a point far from the address that no later check would question.

There is a second, quieter form of the same flaw. Each lookup searches the whole document on its own. If the first result has lat 37.56 without lng, and the second result has lat 35.10 and lng 129.03, the present lines return {37.56, 129.03}, a point that belongs to neither result. The new lines select one location that holds both children and read both values from it, so the same reply gives {35.10, 129.03}. The single incomplete location from the first example gives {0, 0}.

Both numbers also have to parse before either is stored. I use double.TryParse with the invariant culture and the styles Float and AllowThousands, which are the ones Convert.ToDouble applies to a string, so a text accepted today is still accepted. An ordinary complete reply of 37.56 and 126.97 gives {37.56, 126.97} under the present lines and under the new ones.

The next question is what zeros mean. Today {0, 0} covers an unknown address, a dead network and a body that is not XML. For a single lookup that is tolerable, but for a list of rows it is not. If the service is down, asking again for every row means waiting for a failure every time. So I need to tell "the geocoder replied and has no position" apart from "no readable reply came".

I get that by moving the existing body into a private RequestPosition with an out parameter, answered. It starts as true and turns false only in the catch. A missing or non-numeric coordinate no longer throws, so it counts as a reply without a position. SearchGeocoding keeps its signature, calls RequestPosition and drops the flag. Its callers still get a two-element array and still see no exception from a failed request. The only difference they can notice is that half or mixed positions are gone.

Letting the exceptions out of the private method would be the other obvious way. I decide against it because the request code already sits inside a try whose catch absorbs everything, and SearchGeocoding would then need a wrapper to restore that promise. A flag set in the one existing catch says the same thing with less movement, and the caller of the new method does not have to know which exception types a web request and an XML parse can raise.

FillPosition is the public entry for one record. It tries a short list of texts and stops at the first one that yields a position, then sets Lat and Lon together and returns true. If nothing is found it returns false and leaves both fields as they were, so a position loaded earlier is not wiped by a failed lookup. If a request goes unanswered it stops at once, because a second text would meet the same dead service.

The texts go from most exact to least. Addr1 comes first, since the search fills it from the road address. Next come AddrCity, AddrGu, AddrDong and AddrBunji joined with spaces, and last the free-form Address, skipped if it repeats an earlier text. I leave Addr2 out, because whether it holds something that can be geocoded alone still has to be checked.

The joined form is used only when both AddrDong and AddrBunji are filled. Without AddrBunji the geocoder would probably answer with some central point of the AddrDong, which looks precise and is not. AddrGu may be empty, so I trim the first pair before adding the rest. "A", "", "C" and "12" become "A C 12" with no doubled space. A record with no usable text sends nothing, returns false and reports answered as true, because no request failed.

For lists I add FindBySearchWithPosition next to FindBySearch instead of changing the latter. The main program already calls FindBySearch to get a table for a typed text, and it should not suddenly pay for a web request per row. The new method runs the same SearchDoroApi call, fills each record and hands it to AddRow, which already takes Lat and Lon from the record, so the table itself needs nothing new.

Suppose a search finds three addresses and the second lookup gets no answer. The first row has its coordinates, the second keeps what it had, and the third is added without another request. All three rows come back in their order. I accept that one server error for an odd address also ends the lookups. Missing coordinates are visible as zeros and can be filled later with FillPosition, while a long chain of timeouts would cost the user the whole result. An exception from the search itself still reaches the caller.

Two limits remain. {0, 0} stays the sign for "not found", which is safe because that point is open sea and no postal address lies there. And a geocoder that refuses a request politely, with well-formed XML but no location, counts as having answered, so the list goes on asking. Whether the service words refusals that way, and whether that deserves a stop too, still has to be checked against real replies.

Tests should pin the reply handling first: a complete location, one without lng, one with a non-numeric lng, two results of which only the second is complete, and a body that is not XML. Served from a small local listener, these also cover the rest: that Lat and Lon survive a failed FillPosition, that the joined form is tried after Addr1 fails, and that a record with empty fields sends no request. For the list, the useful check is that rows after an unanswered request are still present and cause no further requests.

@@ -3,7 +3,9 @@
  * FindBySearch passes the query to SearchDoroApi and loads each returned JusoDoc into a new
  * JusoTable, then returns that table. SearchGeocoding sends an HTTP GET to the geocode path under
  * GeocodingUrl and reads a latitude and longitude from the XML reply. Row2Doc does the reverse of
- * JusoTable.AddRow and copies matching DataRow columns back into the fields.
+ * JusoTable.AddRow and copies matching DataRow columns back into the fields. FillPosition geocodes
+ * the address held in the fields into Lat and Lon, and FindBySearchWithPosition does that for the
+ * addresses a search finds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public string Addr2 = "";
         public string Address = "";
         /// <summary>
-        /// Stays 0.0 on a new instance and whenever Row2Doc finds no usable Lat column.
+        /// Stays 0.0 on a new instance until Row2Doc finds a usable Lat column or FillPosition finds
+        /// the address. FillPosition sets Lat and Lon together or leaves both as they are.
         /// </summary>
         public double Lat = 0.0;
         public double Lon = 0.0;
@@ -76,11 +79,42 @@
         }
 
         /// <summary>
+        /// Searches like FindBySearch and also fills in Lat and Lon, at the cost of one or more
+        /// geocoding requests per address. A row without a known position keeps its old values.
+        /// After the first unanswered request the remaining rows are added without asking again.
+        /// Any exception from the search itself reaches the caller.
+        /// </summary>
+        public DataTable FindBySearchWithPosition(string addr)
+        {
+            JusoTable table = new JusoTable();
+            bool answered = true;
+            foreach (JusoDoc address in SearchDoroApi(addr))
+            {
+                if (answered) address.FillPosition(out answered);
+                table.AddRow(address);
+            }
+
+            return table.dataTable;
+        }
+
+        /// <summary>
+        /// Returns {latitude, longitude}, or {0, 0} when the position is unknown or the request
+        /// fails.
+        /// </summary>
+        public double[] SearchGeocoding(string addr)
+        {
+            bool answered;
+            return RequestPosition(addr, out answered);
+        }
+
+        /// <summary>
         /// Returns {latitude, longitude}. The array starts as {0, 0} and keeps those values for any
-        /// failure, such as a network, XML or parse error.
-        /// </summary>
-        public double[] SearchGeocoding(string addr)
-        {
+        /// failure, such as a network or XML error, and for a reply without a complete location.
+        /// Only a failure sets answered to false.
+        /// </summary>
+        private double[] RequestPosition(string addr, out bool answered)
+        {
+            answered = true;
             double[] position = new double[2];
             position[0] = 0.0;position[1] = 0.0;
             try
@@ -100,21 +134,28 @@
                 {
                     body = reader.ReadToEnd(); // Response받음                    
                 }
-                // The body is parsed as XML, and the first result's location lat and lng are read
-                // as latitude and longitude. If they are missing or not numeric,
-                // the exception is swallowed and zeros remain.
+                // The first location holding both lat and lng is used, so the two values always
+                // come from the same result. A reply without one leaves the zeros.
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml(body);
-
-                    // InvariantCulture makes a dot the decimal separator, so "37.56" parses on any
-                    // machine culture. If lat parses but the lng lookup fails, the result is
-                    // {37.56, 0}.
-                    position[0] = Convert.ToDouble(xml.SelectSingleNode("//result/geometry/location/lat").InnerText, CultureInfo.InvariantCulture);
-                    position[1] = Convert.ToDouble(xml.SelectSingleNode("//result/geometry/location/lng").InnerText, CultureInfo.InvariantCulture);
+                XmlNode location = xml.SelectSingleNode("//result/geometry/location[lat and lng]");
+
+                // InvariantCulture makes a dot the decimal separator, so "37.56" parses on any
+                // machine culture. Both values must parse before either is stored.
+                NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+                double lat, lon;
+                if (location != null
+                    && double.TryParse(location["lat"].InnerText, style, CultureInfo.InvariantCulture, out lat)
+                    && double.TryParse(location["lng"].InnerText, style, CultureInfo.InvariantCulture, out lon))
+                {
+                    position[0] = lat;
+                    position[1] = lon;
+                }
 
             }
             catch (Exception)
             {
+                answered = false;
                 
             }
             finally
@@ -124,6 +165,49 @@
 
         }
        
+        /// <summary>
+        /// Geocodes the address held in the fields and returns true when Lat and Lon were set.
+        /// Otherwise both keep their values. answered is false only when a request got no readable
+        /// reply; with no usable address nothing is sent and it is true.
+        /// </summary>
+        public bool FillPosition(out bool answered)
+        {
+            answered = true;
+            foreach (string query in GeocodingQueries())
+            {
+                double[] position = RequestPosition(query, out answered);
+                if (!answered) return false;
+
+                // {0, 0} lies in the open sea, so it can only mean that nothing was found.
+                if (position[0] != 0.0 || position[1] != 0.0)
+                {
+                    Lat = position[0];
+                    Lon = position[1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the texts to geocode in the order to try them, leaving out empty ones.
+        /// </summary>
+        private List<string> GeocodingQueries()
+        {
+            List<string> queries = new List<string>();
+            if (Addr1.Trim() != "") queries.Add(Addr1.Trim());
+
+            // Without AddrBunji the parts name a whole AddrDong, which is too coarse for a position.
+            if (AddrDong.Trim() != "" && AddrBunji.Trim() != "")
+            {
+                string area = (AddrCity + " " + AddrGu).Trim();
+                queries.Add((area + " " + AddrDong + " " + AddrBunji).Trim());
+            }
+
+            if (Address.Trim() != "" && !queries.Contains(Address.Trim())) queries.Add(Address.Trim());
+            return queries;
+        }
+
         /// <summary>
         /// A field is overwritten only when its column exists and is not null. Other fields keep
         /// their current values, so reusing one instance for several rows can mix values from those
